When a cross-reference stream has a damaged dictionary, the merge fails in ways that say little. An entry of the wrong type surfaces as a bare InvalidCastException, missing field widths go unnoticed until decoding, and an unsupported predictor is reported as a bad filter. Each of these should end in a MergeException saying which dictionary entry is at fault. That includes a numeric entry or decode parameters without a value, and a dictionary with no Index and no usable Size. Streams that are well formed must load exactly as before, and the existing message for unsupported filters should stay.

ReadStream does three things in a row: it parses the stream object, walks its dictionary, and decodes the entries. Nothing between the walk and the decoding asks whether the dictionary supplied what the decoders need. Whatever size, index and widths hold at that point is handed on, so a broken dictionary shows its damage later and further from the cause.

The walk itself has a second weakness. Info, Root, Prev, Size, the widths, Index, XRefStm and the decode parameters are all taken with direct casts, and the comment above the loop admits that these throw InvalidCastException when an entry has a different object type. That exception speaks of two classes and never of the PDF entry. Someone merging a damaged file cannot tell whether Root or Size is wrong without a debugger.

The third weakness sits in DecodeEntries. For a compressed stream the predictor is tested against 10 or more, 2 and 1. When none matches, decoder stays null and falls through to the shared check at the end, which raises "Invalid XRef Stream Filter Specified." For a zipped stream that text points at the wrong thing, because the filter is acceptable and the predictor is not.

A concrete input makes this plain. Take a zipped stream whose Predictor is 5. The test for 10 or more fails, as do those for 2 and 1, so today the filter message appears. I want that case to answer "Invalid XRef Stream: Predictor 5 is not supported." Predictor 12 still satisfies the first test and still builds a PngPredictorDecoder, because the new check only fires when decoder is null after all three tests.

I put that check inside the zipped branch and leave the final null check alone. The final check then covers only the uncompressed stream that is LZW or ASCII85 encoded, which is the case its wording really describes. The alternative of rewording the shared message to mention both causes would be smaller, but it would still leave the reader to work out which one applies.

For the casts, one option is to wrap the whole walk in a try block and turn InvalidCastException into MergeException. I reject that because the catch no longer knows which entry was being read, and it would also swallow a cast failure raised inside one of the table's setters. A small generic helper that receives the entry and its PDF name knows exactly what it is converting, and it keeps each case in the switch to one line.

Null values need some care. A direct cast of a null reference succeeds, so today an Info, Root, W or Index entry with a null value passes null along without complaint. I keep that for the cast itself, so the ordinary helper objects only to a value that is present and of another type. Whether the parser ever yields a null reference for an entry still has to be checked, but there is no reason to become stricter about Info or Root by accident.

Numbers and decode parameters differ, because the code uses them immediately. Calling GetLongValue or GetIntValue on a null reference fails with a NullReferenceException, and ReadDecodeParms needs a real dictionary to walk. For those I use a stricter variant built on the first one, which also rejects a null value by name. Predictor goes through the same variant, since its value is read with GetIntValue straight away.

A second example covers the types. Suppose Root holds a direct PdfDictionary instead of a reference. The present cast to IndirectReference throws InvalidCastException; with the helper the result is a MergeException reading "Invalid XRef Stream: entry Root is not of type IndirectReference." If Root is a proper reference, the same object reaches SetRoot as it does today, at the same moment in the walk.

Missing entries can only be judged once the walk is finished, since dictionary keys may come in any order. So the check for them belongs between ReadDictionary and DecodeEntries. The widths are mandatory: all four decoders take them, and without them the bytes cannot be split into fields. A null there probably ends in a NullReferenceException inside a decoder today, and it becomes a message naming W.

Size deserves a gentler rule. It is formally required, yet when Index is present the ranges are already given, and a decoder may well cope without Size. Rejecting such a file could break a merge that works now. I therefore demand a Size of zero or more only when Index is absent, because then nothing else says which objects the entries describe. How each decoder treats a negative size with no index is worth checking, but any result built from that would be guesswork.

There is one ordering effect to accept. The dictionary check runs before the decoder is chosen, so a stream that both lacks its widths and uses an unsupported filter now reports the widths first. Both are MergeException, and either message is true. The walk also still fills the table as it goes, so a failure on a late entry can leave earlier ones, such as Info, already set. That is how a failing cast behaves now, and deferring the setters would risk changing what happens when a key repeats.

Decode parameters given as an array remain unsupported. The present cast accepts only a PdfDictionary, and the new code merely names DecodeParms in the error instead of failing with a cast exception. Picking the right element would mean matching it to the filter list, which is a separate piece of work. Callers keep the same surface: CrossReferenceTable builds the reader, calls ReadStream and looks at XRefStm, and none of those signatures move. Code that catches InvalidCastException for a damaged stream would notice the difference, though I doubt any exists.

Tests should pin the message for each failure: a wrongly typed Root, a Prev that is not a number, absent widths, and Predictor values of 0, 5 and 9 on a zipped stream. On the accepting side, Predictor 1, 2, 10 and 12 must still load, as must a stream with Index but no Size as far as this reader is concerned, and a Size of 0 without Index must pass the new check. An uncompressed LZW stream with a sound dictionary should still give the old filter text. The comments on the walk and on the decoder choice describe the old failures, so they have to change together with the behaviour.

@@ -5,6 +5,9 @@
  * that decoder adds the entries to the shared CrossReferenceTable. The dictionary must be read
  * before decoding, because the decoders are built from those values. The returned Prev offset is
  * -1 when the dictionary has none.
+ *
+ * A malformed dictionary raises MergeException naming the entry at fault: a value of the wrong
+ * type, a missing W, no Index together with no usable Size, or an unsupported Predictor.
  */
 using Pdf.Parsing;
 using Core.BelleTor.Merger;
@@ -37,8 +40,26 @@
         {
             StreamObject streamObject = source.ReadStream(documentReader);
             this.ReadDictionary(streamObject.Head);
+            this.CheckRequiredEntries();
             this.DecodeEntries(source.Reader, streamObject);
             return this.prevOffset;
+        }
+        
+        /// <summary>
+        /// Runs after the whole dictionary is read, because its keys may come in any order. The
+        /// widths are always needed to split the data into fields. Size, which is -1 unless the
+        /// dictionary sets it, is only demanded when no Index gives the object ranges.
+        /// </summary>
+        private void CheckRequiredEntries()
+        {
+            if (this.widths == null)
+            {
+                throw new MergeException("Invalid XRef Stream: entry W is missing.");
+            }
+            if (this.index == null && this.size < 0)
+            {
+                throw new MergeException("Invalid XRef Stream: without entry Index, entry Size must be zero or more.");
+            }
         }
         
         
@@ -46,8 +67,9 @@
         /// For a compressed stream, the predictor chooses the decoder: 2 selects
         /// TiffPredictorFilter, 1 selects PredictedFlateStream, and any value of 10 or more, such
         /// as 12, selects PngPredictorDecoder. The three tests cannot overlap, so at most one
-        /// applies. Any other predictor, or an uncompressed stream that is LZW or ASCII85 encoded,
-        /// leaves decoder null and raises MergeException.
+        /// applies. Any other predictor raises a MergeException that gives its value. An
+        /// uncompressed stream that is LZW or ASCII85 encoded leaves decoder null and raises the
+        /// MergeException for the filter.
         /// </summary>
         private void DecodeEntries(ObjectHandle handle, StreamObject streamObject)
         {
@@ -67,6 +89,10 @@
                 {
                     decoder = new PredictedFlateStream(data, 0, data.Length, this.size, this.index, this.widths);
                 }
+                if (decoder == null)
+                {
+                    throw new MergeException("Invalid XRef Stream: Predictor " + this.predictor + " is not supported.");
+                }
             }
             else
             {
@@ -85,8 +111,9 @@
         private void ReadDictionary(EntryNode head)
         {
             // Keys are told apart by the integer from GetNameHash, and keys matching no case are
-            // ignored. When a key repeats, the later entry overwrites the earlier value. The casts
-            // throw InvalidCastException when an entry has a different object type.
+            // ignored. When a key repeats, the later entry overwrites the earlier value. Typed
+            // values go through CastValue or CastRequiredValue, which raise a MergeException
+            // naming the entry when it has a different object type.
             for (EntryNode entry = head; entry != null; entry = entry.Next)
             {
                 switch (entry.Key.GetNameHash())
@@ -95,31 +122,31 @@
                         this.xrefTable.SetId(entry.Value);
                         break;
                     case 2550191:
-                        this.xrefTable.SetInfo(((IndirectReference)entry.Value));
+                        this.xrefTable.SetInfo(CastValue<IndirectReference>(entry, "Info"));
                         break;
                     case 4401526:
-                        this.prevOffset = ((NumberObjectBase)entry.Value).GetLongValue();
+                        this.prevOffset = CastRequiredValue<NumberObjectBase>(entry, "Prev").GetLongValue();
                         break;
                     case 4914164:
-                        this.xrefTable.SetRoot(((IndirectReference)entry.Value));
+                        this.xrefTable.SetRoot(CastValue<IndirectReference>(entry, "Root"));
                         break;
                     case 5152421:
-                        this.size = ((NumberObjectBase)entry.Value).GetIntValue();
+                        this.size = CastRequiredValue<NumberObjectBase>(entry, "Size").GetIntValue();
                         break;
                     case 23:
-                        this.widths = ((PdfArray)entry.Value);
+                        this.widths = CastValue<PdfArray>(entry, "W");
                         break;
                     case 96088205:
                         this.xrefTable.SetSecurity(entry.Value);
                         break;
                     case 163203448:
-                        this.index = ((PdfArray)entry.Value);
+                        this.index = CastValue<PdfArray>(entry, "Index");
                         break;
                     case 407524542:
-                        this.xrefStm = ((NumberObjectBase)entry.Value).GetLongValue();
+                        this.xrefStm = CastRequiredValue<NumberObjectBase>(entry, "XRefStm").GetLongValue();
                         break;
                     case 567551866:
-                        this.ReadDecodeParms(((PdfDictionary)entry.Value));
+                        this.ReadDecodeParms(CastRequiredValue<PdfDictionary>(entry, "DecodeParms"));
                         break;
                     default:
                         break;
@@ -136,12 +163,40 @@
             {
                 if (entry.Key.GetNameHash() == 272962267)
                 {
-                    this.predictor = ((NumberObjectBase)entry.Value).GetIntValue();
+                    this.predictor = CastRequiredValue<NumberObjectBase>(entry, "Predictor").GetIntValue();
                     break;
                 }
                 entry = entry.Next;
             }
         }
+        
+        /// <summary>
+        /// Returns the value of the entry as T. A null value is passed on as null; a value of
+        /// any other type raises a MergeException with the given entry name.
+        /// </summary>
+        private static T CastValue<T>(EntryNode entry, string name) where T : class
+        {
+            T value = entry.Value as T;
+            if (value == null && entry.Value != null)
+            {
+                throw new MergeException("Invalid XRef Stream: entry " + name + " is not of type " + typeof(T).Name + ".");
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Like CastValue, but for entries that are used at once, so a null value is refused too.
+        /// </summary>
+        private static T CastRequiredValue<T>(EntryNode entry, string name) where T : class
+        {
+            T value = CastValue<T>(entry, name);
+            if (value == null)
+            {
+                throw new MergeException("Invalid XRef Stream: entry " + name + " has no value.");
+            }
+            return value;
+        }
+        
         ///
         ///Returns the location in the PDF file of another XRef Stream containing another fragment of the
         ///cross-reference table.
